When several agenda chapters are selected together, a styling change does not reliably land on the selection. Two inactive chapters chosen as separate targets lose the second one and pull in the page's own chapter instead. Three or more chapter targets get no active-chapter handling at all, and some pairs throw. Selecting every chapter of a level, or several chapters on a table of contents, is also treated differently from selecting one. A multi-chapter selection should be handled as a whole, reaching exactly the chapters in it, under the same rules a single chapter follows today.

GetTargetData has two routes for chapter selections, and both are written around the smallest case. A plain chapter target that covers inactive chapters alone is only considered for rewriting when TargetedKeys.Length is 1. A composition is only considered when it contains exactly two chapter targets, and then the code assumes that one of them is the active chapter and the other is not. Any other selection either misses the special handling or gets the wrong one.

The pair case is the one that does harm. The code takes the first chapter target with IncludeActive false, keeps its keys, adds the key made from pageObjectKey, and returns a target for both states with Prune. Nothing checks that the other member really is the active chapter. If both members are inactive chapters, the second one's keys are never read, and the page object's own chapter is restyled although nobody selected it. If both members include active chapters, First finds no match and throws.

Take a concrete structure: chapter A at level 1, chapters B and C at level 2, and the page object that belongs to A. A composition of inactive B and inactive C passes the count check, because there are two chapter targets. Today the result is a target for both states with the keys B and A, paired with Prune. C keeps its old look and A changes.

With the new code, the same composition contributes B and C, and no member includes active chapters, so the keys go to the same widening step a plain inactive target uses. B and C are all the chapters at level 2, so the result is a level 2 target with None. On B's own page, selecting inactive A and inactive C does not fill any level: the composition is then kept as given and paired with Set, as a plain inactive target is when it cannot be widened.

The second example is three members on A's page: an active-only target, inactive B and inactive C. Today the count is 3, the branch does nothing, and the composition is kept with None, which is what the summary of GetTargetData promises when no branch returns. So the active state is left alone although the active chapter is part of the selection. With the new code the keys become B, C and A, for both states, with Prune, which is what a pair of active A and inactive B already gets with its two keys.

For plain targets the gap is smaller but of the same sort. An inactive target with the single key B on a page where B is alone on its level turns into a level target. An inactive target with the keys B and C, which together are the whole of level 2, stays a key list and gets Set. The number of keys is an accident of how many chapters the level has. The question the code really asks is whether the selection fills a level, so I ask exactly that, in WidenInactiveTarget.

The level check compares two things: the number of chapters at the level of the first key must equal the number of distinct keys, and each of those chapters must be among the keys. With one key this comes down to the present test that the count on the level is 1. Keys that span two levels fail one of the two conditions, and so does a key list that misses a chapter. A first key that is not in the structure gives no chapter and therefore no rewrite, as now.

The table of contents follows the same line. Today one key is widened there to both states with None, while two keys fall through to Set. The new helper widens any non-empty list of keys. An empty list is still left alone, because today a length of 0 never enters the rewrite either, and I do not want to give it a new meaning in passing.

I considered simply relaxing the two counts in place. For the plain target that would be enough, but the composition needs the same widening once its keys are gathered, and copying the table of contents and level logic into a second branch invites the two to drift apart. A shared helper that returns the wider target or null keeps one rule. The other option, merging compositions into a fresh inactive-only target and calling GetTargetData again, hides the flow behind recursion. It also builds a new object where the given composition already says the right thing, so for the unwidened case I return the original target.

The page object's own key needs care. It stands for a member that covers active chapters only, since such a member's own keys are not read today either. So I append it only when such a member is present. That changes one more pair: inactive B with a target that covers both states of C gives B and the page's own chapter today, and will give B and C. This is the outcome the task asks for, because C is selected and the page's chapter is not. I also make the keys distinct, so an own key that is already in the list is not stored twice.

A selection of active-only members has nothing to merge. A single active-only chapter target ends with the target kept and None, and the new method returns that for a group of them too, where a pair currently throws out of First. No caller can sensibly rely on that exception.

Compositions that also hold other kinds of targets are the awkward part. Today a pair of chapter targets is merged whatever stands beside it, and the rest is dropped. I leave the pair rule as it is, to keep the present result for active plus inactive. For more than two chapter targets I require that the composition holds nothing else, since otherwise the wider merge would lose members that are kept today. Whether a mixed composition can really arise from the user interface still has to be checked.

Callers are not touched. GetTargetData and GetTextTargetData keep their signatures, and the commands for bold, italic, underline, font size, font color and fill color go on receiving a TargetData. What they see is a different target and action for the selections described above. Every result still passes through ToTextTarget with the incoming flag, so text commands get the wrapped form and the fill command the form it asks for. Set probably makes a command write the active chapter's present look separately, which fits the case where inactive chapters are changed and no wider target is found.

Tests should pin the single-key cases first, on a table of contents, alone on a level and with a neighbour on the level, since these must not move. Then come the new ones: B and C as one key list and as a composition, both ending in level 2 with None; A and C on B's page ending in Set with the composition unchanged; the three-member selection ending in B, C, A with Prune; two active-only members ending in None without an exception. The active plus inactive pair should be checked for its exact key order, the inactive keys first and the page's own key last.

@@ -2,7 +2,8 @@
  * Works out which customization target a styling change on an agenda should apply to, and what to
  * do with the "active" chapter flag, from the incoming target and the page object it was made on.
  * GetTargetData may widen, convert or merge the target by reading the page object's agenda result
- * through the result inspector. Every result passes through ToTextTarget, which wraps the target
+ * through the result inspector. Several chapter targets in one composition are resolved together,
+ * as one selection. Every result passes through ToTextTarget, which wraps the target
  * so it reaches text only when text is asked for; GetTextTargetData and the public ToTextTarget
  * are shortcuts that always ask for text. ResolveColorPointer resolves only the first node path
  * the selector matches, through ResolveCandidate, and returns null when nothing matches.
@@ -23,41 +24,18 @@
 {
     /// <summary>
     /// Unless a branch below returns first, the target is kept and paired with None; a chapter
-    /// target that includes only active chapters always ends there.
+    /// target that includes only active chapters always ends there, and so does a composition of
+    /// such targets.
     /// </summary>
     public static TargetData GetTargetData(IStaticCustomizationTarget target, PageObjectKey pageObjectKey, bool isTextTarget, IResultInspector resultInspector)
     {
         if (target is AgendaChapterCustomizationTarget chapterTarget)
         {
-            // Only a target that covers inactive chapters alone, with exactly one key, can be
-            // rewritten here.
-            if (chapterTarget.IncludeInactive && !chapterTarget.IncludeActive)
-            {
-                if (chapterTarget.TargetedKeys.Length == 1)
-                {
-                    AgendaPageObjectResult? result = resultInspector.FindPageObjectResult<AgendaPageObjectResult>(pageObjectKey);
-
-                    if (result is not null)
-                    {
-                        // On a table of contents the same keys are widened to cover active and
-                        // inactive chapters, with no active-flag action.
-                        if (result.AgendaObject is AgendaTableOfContentObject)
-                        {
-                            return new TargetData(ToTextTarget(new AgendaChapterCustomizationTarget(true, true, chapterTarget.TargetedKeys), isTextTarget), AgendaChapterTargetActiveAction.None);
-                        }
-
-                        var chapter = result.StructureResult.Chapters.FirstOrDefault(x => x.Key == chapterTarget.TargetedKeys[0]);
-
-                        // The count includes the chapter itself, so 1 means no other chapter
-                        // shares its level; with levels 1, 2, 2 and a level-1 chapter targeted,
-                        // the target becomes a level-1 target.
-                        if (chapter is not null && result.StructureResult.Chapters.Count(x => x.Data.ChapterLevel == chapter.Data.ChapterLevel) == 1)
-                        {
-                            return new TargetData(ToTextTarget(new AgendaChapterLevelCustomizationTarget(chapter.Data.ChapterLevel), isTextTarget), AgendaChapterTargetActiveAction.None);
-                        }
-
-                    }
-                }
+            // Only a target that covers inactive chapters alone can be rewritten here.
+            if (chapterTarget.IncludeInactive && !chapterTarget.IncludeActive
+                && WidenInactiveTarget(chapterTarget.TargetedKeys, pageObjectKey, resultInspector) is { } widenedTarget)
+            {
+                return new TargetData(ToTextTarget(widenedTarget, isTextTarget), AgendaChapterTargetActiveAction.None);
             }
 
             // Evaluated only when the rewrite above did not return.
@@ -73,15 +51,13 @@
         }
         else if (target is CompositeCustomizationTarget compositeTarget)
         {
-            // Exactly two chapter targets must be present, and one must exclude active chapters or
-            // First throws.
-            if (compositeTarget.Targets.OfType<AgendaChapterCustomizationTarget>().Count() == 2)
-            {
-                var inactiveChapterTarget = compositeTarget.Targets.OfType<AgendaChapterCustomizationTarget>().First(x => !x.IncludeActive);
-
-                // The page object's own chapter key joins the inactive target's keys, and the
-                // merged target covers both states.
-                return new TargetData(ToTextTarget(new AgendaChapterCustomizationTarget(true, true, inactiveChapterTarget.TargetedKeys.Add(AgendaStructureChapterKey.CreateFrom(pageObjectKey))), isTextTarget), AgendaChapterTargetActiveAction.Prune);
+            var chapterTargets = compositeTarget.Targets.OfType<AgendaChapterCustomizationTarget>().ToImmutableArray();
+
+            // A pair is resolved whatever else the composition holds; a larger selection only when
+            // it consists of chapter targets alone, so that no other member gets lost.
+            if (chapterTargets.Length == 2 || (chapterTargets.Length > 2 && compositeTarget.Targets.All(x => x is AgendaChapterCustomizationTarget)))
+            {
+                return ResolveChapterSelection(target, chapterTargets, pageObjectKey, isTextTarget, resultInspector);
             }
         }
         else if (target is AgendaChapterLevelCustomizationTarget levelTarget)
@@ -128,6 +104,37 @@
     public static IStaticCustomizationTarget ToTextTarget(IStaticCustomizationTarget target)
         => ToTextTarget(target, true);
 
+    /// <summary>
+    /// Resolves the chapter targets of one composition as a single selection.
+    /// </summary>
+    private static TargetData ResolveChapterSelection(IStaticCustomizationTarget target, ImmutableArray<AgendaChapterCustomizationTarget> chapterTargets, PageObjectKey pageObjectKey, bool isTextTarget, IResultInspector resultInspector)
+    {
+        // Active chapters alone need neither a merge nor an active-flag action.
+        if (!chapterTargets.Any(x => x.IncludeInactive))
+        {
+            return new TargetData(ToTextTarget(target, isTextTarget), AgendaChapterTargetActiveAction.None);
+        }
+
+        var keys = chapterTargets.Where(x => x.IncludeInactive).SelectMany(x => x.TargetedKeys);
+
+        if (chapterTargets.Any(x => x.IncludeActive))
+        {
+            // An active-only target stands for the page object's own chapter, so that key joins
+            // the others, and the merged target covers both states.
+            if (chapterTargets.Any(x => x.IncludeActive && !x.IncludeInactive))
+            {
+                keys = keys.Append(AgendaStructureChapterKey.CreateFrom(pageObjectKey));
+            }
+
+            return new TargetData(ToTextTarget(new AgendaChapterCustomizationTarget(true, true, keys.Distinct().ToImmutableArray()), isTextTarget), AgendaChapterTargetActiveAction.Prune);
+        }
+
+        // Inactive chapters alone follow the same rules as one inactive chapter target.
+        return WidenInactiveTarget(keys.Distinct().ToImmutableArray(), pageObjectKey, resultInspector) is { } widenedTarget
+            ? new TargetData(ToTextTarget(widenedTarget, isTextTarget), AgendaChapterTargetActiveAction.None)
+            : new TargetData(ToTextTarget(target, isTextTarget), AgendaChapterTargetActiveAction.Set);
+    }
+
     private static Candidate ResolveCandidate<TProperty>(ISyntaxPackageResult result, ISyntaxNodePath path)
         where TProperty : ISyntaxProperty<Color>
     {
@@ -153,6 +160,39 @@
         return TextWithinCustomizationTarget.Create(AllCompositionCustomizationTarget.Create([NonGraphicsCustomizationTarget.Create(), target]));
     }
 
+    /// <summary>
+    /// Finds the wider target that inactive chapter keys amount to on the page object, or returns
+    /// null when there is none.
+    /// </summary>
+    private static IStaticCustomizationTarget? WidenInactiveTarget(ImmutableArray<AgendaStructureChapterKey> keys, PageObjectKey pageObjectKey, IResultInspector resultInspector)
+    {
+        if (keys.Length == 0 || resultInspector.FindPageObjectResult<AgendaPageObjectResult>(pageObjectKey) is not { } result)
+        {
+            return null;
+        }
+
+        // On a table of contents the same keys are widened to cover active and inactive chapters.
+        if (result.AgendaObject is AgendaTableOfContentObject)
+        {
+            return new AgendaChapterCustomizationTarget(true, true, keys);
+        }
+
+        var chapter = result.StructureResult.Chapters.FirstOrDefault(x => x.Key == keys[0]);
+
+        if (chapter is null)
+        {
+            return null;
+        }
+
+        var levelChapters = result.StructureResult.Chapters.Where(x => x.Data.ChapterLevel == chapter.Data.ChapterLevel).ToArray();
+
+        // The keys must be exactly the chapters of one level; with levels 1, 2, 2 and both level-2
+        // chapters targeted, the target becomes a level-2 target.
+        return levelChapters.Length == keys.Distinct().Count() && levelChapters.All(x => keys.Contains(x.Key))
+            ? new AgendaChapterLevelCustomizationTarget(chapter.Data.ChapterLevel)
+            : null;
+    }
+
     private sealed record Candidate(ITraceableValue<Color> ResolvedValue, ISyntaxPropertyValueBase<Color> PropertyValue);
 
     /// <summary>
